The episode map has no quick way back into play. Players who return to the map have to scroll and find the level they should play next. That is tedious once the second half of the map is unlocked. The map should support an optional "continue" button. It should start the first unlocked level that still has no stars. If every unlocked level is starred, it should start the unlocked boss if that has no stars yet, and otherwise the last unlocked level. The button must stay hidden while no level is unlocked, and scenes without one must keep working.

Today `RefreshMap` turns saved progress into visible buttons. `levelsAvailable` starts as `GetPlayerProgress()` and is adjusted by the video checks. The loop then enables `levelsButton[0..levelsAvailable]`, capped by `levelsButton.Length`. `GetCanBoss1()` decides whether the boss button appears. Launching a level happens only through `SetSelection(name)`, which `ScrollSystem` calls when a level collider is tapped. The script already knows everything needed to name a sensible next level, but nothing uses that knowledge.

`GetScore` maps button names "1" to "18" and "BossLevelButton" to star counts, and returns 0 for unknown names. `SetSelection` turns a name into index `int.Parse(name) - 1`, so button index `k` corresponds to the name `k + 1`. With these two facts I can pick a target with no new state beyond the chosen name. I walk the enabled level names in order and stop at the first one whose `GetScore` is 0. If none qualifies, I fall back to the boss when `GetCanBoss1()` is true and the boss has no stars. Otherwise I fall back to the last enabled level. Reusing `GetScore` keeps the "no stars" rule identical to the one `ButtonLogic` shows on the buttons.

The count of enabled levels has to mirror the loop exactly, so I compute `Mathf.Min(levelsAvailable + 1, levelsButton.Length)`. Three cases matter. When progress is 0 and video 1 is unseen, `levelsAvailable` is -1, so the count is 0 and no level name qualifies. When progress is 9 and video 2 is unseen, `levelsAvailable` is lowered to 8, which gives nine levels. When progress is 18, the length cap yields 18 rather than 19. A count of zero yields no target at all, unless the boss is somehow unlocked and unstarred. In that case the boss is the only reasonable pick.

I store the chosen name in a private string during `RefreshMap`, right after the boss button block. A new public `PlayNextLevel` hands that name to `SetSelection`. Going through `SetSelection` rather than calling the launch methods directly matters. It keeps `SetCurrentLevel` being called first, and it keeps the type and difficulty arithmetic in one place. It also routes "BossLevelButton" to `LunchBossEp1Scene` without duplicating that branch. If the stored name is null, `PlayNextLevel` does nothing. Without that check, `name.Equals` in `SetSelection` would throw on a null name.

An alternative is to hook a continue collider into `ScrollSystem` and reuse `SetSelection` with a special name. That would push a new magic string into `SetSelection`'s parsing path, where every non-boss name must be an integer. A plain public method is easier to wire to a UI button on the existing back-menu canvas. It also leaves `SetSelection`'s contract untouched.

The button is a new public `continueButton` field, and it is optional. Tests and possibly other map scenes build this component with only the existing fields assigned. `RefreshMap` runs on every non-first visit, so toggling an unassigned button would throw. I therefore only call `SetActive` when the field is set, and I show the button exactly when a target was found. On the first visit `RefreshMap` is not called from `Start`. The button keeps its scene default until `PolaroidMapScript` closes the polaroid and probably calls `RefreshMap`, at which point it is updated like everything else.

Example one uses progress 5 with stars on levels 1 to 3 only. Nothing checks progress 5 against the video branches, so `levelsAvailable` stays 5 and six buttons are enabled. Today the player must find button 4 on the map. With the new logic, "1" to "3" return nonzero scores, "4" returns 0, and `PlayNextLevel` calls `SetSelection("4")`. That gives index 3, type 1 and difficulty 0 in the submarine scene.

Example two uses progress 0 with video 1 unseen. Today the map shows the balloon and no level buttons. With the new logic the enabled count is 0. With no boss, the target stays null, the continue button is hidden, and a stray call to `PlayNextLevel` is a no-op. A third case uses progress 9 with video 2 unseen and all nine levels starred. The boss is probably not unlocked yet, so the fallback is "9", the last playable level, rather than level 10, which is still locked.

Beyond the new field, the stored name and the two methods, I update the header comment so it describes the continue button. I also extend the `RefreshMap` summary, since that method now decides the target too. The loop variable in the new helper reuses the class's `j` field, which nothing else touches, to stay in the file's style. The existing `i` loop, the camera placement, the video handling and `GetScore` behave exactly as before.

A test should build the map with stubbed progress and star values and call `RefreshMap`. It should then check which scene `PlayNextLevel` launches and what current level it sets. It should cover these cases: the first unstarred level, the all-starred fallback to the last enabled level, the unlocked unstarred boss, and progress 0 with video 1 unseen, where the button stays hidden and nothing launches. Separately, the existing setup without `continueButton` assigned must still run `RefreshMap` without errors.

@@ -3,7 +3,8 @@
  * or calls RefreshMap. RefreshMap unlocks level buttons, video buttons and the boss button from
  * saved progress and places the scroll camera. ScrollSystem forwards taps on level colliders to
  * SetSelection and taps on video colliders to SetVideoSelected. ButtonLogic reads star counts
- * through GetScore.
+ * through GetScore. An optional continue button, refreshed by RefreshMap, calls PlayNextLevel to
+ * start the first unlocked level without stars, then the unstarred boss, then the last unlocked level.
  */
 using UnityEngine;
 
@@ -22,10 +23,14 @@
 	public GameObject ballonVideo3;
 	public GameObject video2Button;
 	public GameObject video3Button;
+	// Optional; scenes without a continue button leave it unassigned.
+	public GameObject continueButton;
 
 	private int levelsAvailable;
 	private int levelSelected;
 	private int i, j;
+	// Name passed to SetSelection by PlayNextLevel, or null when nothing is unlocked.
+	private string nextLevelName;
 
 	private int middleMap = 2;
 	private int endMap = 4;
@@ -51,7 +56,8 @@
 
 	/// <summary>
 	/// Turns saved progress into visible buttons. levelsAvailable is the highest button index to
-	/// enable, and progress 5 enables buttons 0 to 5.
+	/// enable, and progress 5 enables buttons 0 to 5. It also chooses the level that the continue
+	/// button starts and shows that button only when such a level exists.
 	/// </summary>
 	public void RefreshMap(){
 		backMenuCanvas.SetActive(true);
@@ -103,6 +109,11 @@
 			bossLevelButton.SetActive(true);
 		}
 
+		nextLevelName = FindNextLevelName();
+		if(continueButton != null){
+			continueButton.SetActive(nextLevelName != null);
+		}
+
 		// Progress of 9 or more starts the camera at scroll step 2, and 15 or more moves it on to
 		// step 4, because the second call overrides the first.
 		if(levelsAvailable >=9 ){
@@ -152,6 +163,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Called by the continue button. Starts the level chosen by the last RefreshMap through
+	/// SetSelection, and does nothing when no level was available.
+	/// </summary>
+	public void PlayNextLevel(){
+
+		if(nextLevelName == null){
+			return;
+		}
+
+		SetSelection(nextLevelName);
+	}
+
 	/// <summary>
 	/// Names other than Video1, Video2 and Video3 are ignored.
 	/// </summary>
@@ -209,6 +233,33 @@
 		
 	}
 
+	/// <summary>
+	/// Uses the same count of enabled buttons as the loop in RefreshMap. Returns the first enabled
+	/// level with no stars, then the unlocked boss if it has no stars, then the last enabled level.
+	/// Returns null when no level is enabled and the boss has nothing left to offer.
+	/// </summary>
+	private string FindNextLevelName(){
+
+		int enabledLevels = Mathf.Min(levelsAvailable + 1, levelsButton.Length);
+
+		for(j=0;j<enabledLevels;j++){
+			string levelName = (j + 1).ToString();
+			if(GetScore(levelName) == 0){
+				return levelName;
+			}
+		}
+
+		if(globalObjectScript.GetCanBoss1() && GetScore("BossLevelButton") == 0){
+			return "BossLevelButton";
+		}
+
+		if(enabledLevels > 0){
+			return enabledLevels.ToString();
+		}
+
+		return null;
+	}
+
 	public void BackToMainMenu(){
 		
 		globalObjectScript.LunchMainMenu();
